When a stored extent list or enumeration value can't be read, loading quietly carries on with a failed result or the fallback, leaving no trace of why a drawing looks wrong. Unreadable text should leave a diagnostic warning identifying it; parse results must stay the same.

Two parsers here discard information at the moment they know most. The extent list loop returns false on the first item that TryParseExtent refuses, so a caller learns only that the list failed, not which item broke it. ParseEnum is quieter still: when Enum.TryParse fails, it returns the fallback, and the caller cannot tell a misspelled value from a missing one. The annotation loader uses both, for union rows and for text weight and scale mode, so a damaged value probably shows up only as a shape or style that looks wrong.

I want the warning raised inside these two methods, because the offending text and its position are known only there. Throwing or changing the signatures would break callers that rely on the quiet outcome, so the return values stay and the message goes through Trace.TraceWarning. This is a static class with nowhere to hand in a logger, and Trace needs only the System.Diagnostics import.

For the list, the builder already counts the items that have parsed, so b.Count + 1 is the one-based position of the bad one. With "0,0,1,1;0,0,x,1" the method returns false today and says nothing; afterwards it still returns false, but warns that item 2 of 2 is invalid and quotes '0,0,x,1'. A trailing semicolon, as in "0,0,1,1;", reports item 2 of 2 with empty quotes, which points straight at the cause.

For enumerations, null or blank text is an ordinary way to get the fallback, and warning about it would bury the useful messages, so only text that is present but unrecognised is reported. "Hevy" with fallback Normal still gives Normal, now with a warning naming the text, the enum type and the fallback; null gives Normal silently, as before. Loading the same bad data again repeats the warning, which I accept. Tests should attach a trace listener and pin down the item position, the silence for null and blank enum text, and the unchanged return values.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -78,10 +79,13 @@
             var b = ImmutableArray.CreateBuilder<Extent>();
             // Each ';'-separated item must be a full extent. One bad item, or a trailing ';' that
             // leaves an empty item, fails the whole list and leaves the output empty.
-            foreach (var part in value.Split(';'))
+            var items = value.Split(';');
+            foreach (var part in items)
             {
                 if (!TryParseExtent(part, out var e))
                 {
+                    // The builder holds every item before this one, so its count gives the position.
+                    Trace.TraceWarning($"Extent list rejected: item {b.Count + 1} of {items.Length} is not a valid extent: '{part}'.");
                     return false;
                 }
                 b.Add(e);
@@ -148,8 +152,20 @@
         /// Parses an enumeration value from its string representation.
         /// </summary>
         public static TEnum ParseEnum<TEnum>(string?value, TEnum fallback)
-            where TEnum : struct =>
-            Enum.TryParse<TEnum>(value, out var result) ? result : fallback;
+            where TEnum : struct
+        {
+            if (Enum.TryParse<TEnum>(value, out var result))
+            {
+                return result;
+            }
+            // A missing value is a normal way to get the fallback, so only text that is present
+            // but not recognised is reported.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning($"'{value}' is not a known {typeof(TEnum).Name} value; using {fallback}.");
+            }
+            return fallback;
+        }
         /// <summary>
         /// Computes a cache-invalidation fingerprint for the structural components of a <see cref="Drawing.TreatmentDto"/>.
         /// Generates a SHA-256 hash over layout, shape, text, ids, and indices.
